This series has no way to feed it data incrementally. A caller streaming measurements has to build a new array holding the old and new samples, assign Values, and, to keep the display from growing forever, cut off the oldest samples and move Xstart forward by hand so the remaining samples stay at the same X. We want a way to append samples to the end. We also want an optional cap on how many samples are kept, so the oldest fall away with the X axis positions kept correct. Values and ItemsSource assigned directly should keep working exactly as today.

Right now the only ways to give this series samples are assigning Values or setting ItemsSource, and both replace the whole sample set. UpdateShapeFromPoints copies the items into a double array and assigns Values. The Values setter and the change callback then clear SamplesDouble on the wrapped SampleDataSeries and assign the new array. Nothing in the class knows how to add samples after the last existing one, and nothing limits how many samples are kept.

That is awkward for the main use of an evenly spaced series, which is a live signal. To append, a caller has to read Values, allocate a longer array, copy both parts and assign it back. To keep a rolling window, the caller must also drop samples from the front. Dropping from the front is where it gets subtle. Sample i is drawn at Xstart + i * Xinterval, so removing k leading samples moves every remaining sample k intervals to the left unless Xstart is raised by k * Xinterval at the same time. MaxX is derived the same way, as Xstart + Xinterval * (Values.Length - 1), and so are the snap helpers and the marker code that computes Xstart + Xinterval * Index. Getting this wrong shifts the whole curve and every marker position. The shift belongs in the series, which already owns that arithmetic.

I will add a public AppendValues method and an int dependency property, MaxSampleCount. A value of 0 or less means no limit, and 0 is the default, so existing series behave exactly as now. Both paths go through one private helper, SetValuesWithinLimit. When a positive limit is exceeded, the helper copies the newest samples into a fresh array, raises Xstart by Xinterval times the number dropped, and assigns Values. Otherwise it assigns the array unchanged.

For example, take Xstart 0, Xinterval 1, Values [1, 2, 3] and MaxSampleCount 4. Today the only option is to assign Values = [1, 2, 3, 4, 5] yourself, which keeps five samples with the last at X 4. With the new code, AppendValues([4, 5]) builds [1, 2, 3, 4, 5]. One sample is over the limit, so it keeps [2, 3, 4, 5] and Xstart becomes 1. MaxX is then 1 + 1 * 3 = 4, and sample 5 still sits at X 4 as it did before the drop. With MaxSampleCount left at 0, the same call simply gives [1, 2, 3, 4, 5] with Xstart 0.

I considered pushing samples straight into the wrapped SampleDataSeries, but that would let the chart and the Values property drift apart. Values is what MinX, MaxX, SolveIndexAtXValueSnap, SolveYValueAtXValueSnap and the markers read, so it has to stay the single source. Going through the Values setter keeps ValuesChanged firing, MaintenanceMarkers running and the chart refreshed just as for a direct assignment. AppendValues always builds a new array, so it never reaches the setter's same-reference path. The new array also means an ItemsSource copy that reused the old array in place is not disturbed.

I also considered applying the cap inside the Values setter itself. I am not doing that, because it would silently change what callers get when they assign Values or ItemsSource, and a caller that assigns a full array has said exactly which samples it wants. So the cap applies to appended data, plus once when MaxSampleCount is changed. In that case the callback trims the current Values only if a positive limit is now below the current length. A limit that is raised or removed leaves the data alone and does not trigger a pointless same-reference refresh.

There are some edge cases. A null or empty array passed to AppendValues does nothing, and no event is raised. If Values is null, appending just uses the new samples, still subject to the cap. If a single append is longer than the cap, only its newest samples survive, and Xstart moves by the full number dropped. Negative limits behave like 0. When trimming happens, Xstart is assigned before Values. So XstartChanged fires, and the chart's FirstSampleTimeStamp updates, a moment before the samples change. I accept the two separate refreshes rather than nesting BeginBigUpdate, since I do not know that those calls nest safely.

Trimming the front also needs care in the helper. The number dropped is the combined length minus the limit. The kept array has exactly limit elements, copied with Array.Copy from that offset, which only needs System, and that is already imported. Xstart uses a single multiplication, Xstart + Xinterval * dropped. It does not loop, so there is no accumulation beyond a single rounding per trim. Over very long runs, Xstart can still pick up floating-point error from many trims. That is inherent to moving an origin.

The class header comment describes how Values is fed, so it should mention appending and the cap. The new property follows the file's pattern: a static callback unboxing the old and new values, an instance handler, and a MaxSampleCountChanged event raised inside the same try/rethrow block the other handlers use.

A test should pin down several things. Appending with no limit concatenates and leaves Xstart untouched. Appending past a limit keeps the newest samples and moves Xstart by the dropped count times Xinterval, so MaxX equals the X the last sample had before. Lowering MaxSampleCount trims at once and raising it does not. Assigning Values longer than the limit directly is kept whole. A null append leaves Values and Xstart unchanged.

@@ -5,7 +5,9 @@
  * after AddToChart has built it through NewSimpleLineSeries. Before that the values are only
  * stored, and NewSimpleLineSeries copies them in when it creates the series. ItemsSource feeds
  * Values by copying its items into a double array, and the snap and index helpers map any X value
- * onto the sample grid.
+ * onto the sample grid. AppendValues adds samples after the last one, and a positive
+ * MaxSampleCount keeps only the newest appended samples, moving Xstart forward by the samples it
+ * drops so the remaining ones keep their X positions.
  */
 using System;
 using System.Collections;
@@ -248,6 +250,58 @@
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler ValuesChanged;
 
+        /// <summary>
+        /// Largest number of samples kept when samples are appended; 0 or less means no limit.
+        /// Values assigned directly or through ItemsSource are not cut.
+        /// </summary>
+        public int MaxSampleCount
+        {
+            get { return (int)GetValue(MaxSampleCountProperty); }
+            set { SetValue(MaxSampleCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxSampleCountProperty =
+            DependencyProperty.Register("MaxSampleCount", typeof(int),
+            typeof(SimpleLineSeries), new PropertyMetadata(0, OnMaxSampleCountPropertyChanged));
+
+
+        private static void OnMaxSampleCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SimpleLineSeries simpleLineSeries = (SimpleLineSeries)d;
+            int oldValue = (int)e.OldValue;
+            int newValue = (int)e.NewValue;
+            simpleLineSeries.OnMaxSampleCountPropertyChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// A limit lowered below the current sample count drops the oldest samples at once; a
+        /// raised or removed limit leaves the samples as they are.
+        /// </summary>
+        private void OnMaxSampleCountPropertyChanged(int oldValue, int newValue)
+        {
+            if (newValue > 0 && Values != null && Values.Length > newValue)
+            {
+                SetValuesWithinLimit(Values);
+            }
+
+            try
+            {
+                if (MaxSampleCountChanged != null)
+                {
+                    MaxSampleCountChanged(this, new System.ComponentModel.PropertyChangedEventArgs("MaxSampleCount"));
+                }
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Event to notify Parent when property MaxSampleCount is changed
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler MaxSampleCountChanged;
+
         #endregion
 
         #region constructors
@@ -330,6 +384,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds samples after the last existing sample. With a positive MaxSampleCount only the
+        /// newest samples are kept. A null or empty array changes nothing.
+        /// </summary>
+        public void AppendValues(double[] samples)
+        {
+            if (samples == null || samples.Length == 0)
+            {
+                return;
+            }
+
+            double[] current = Values;
+            int currentLength = (current == null) ? 0 : current.Length;
+
+            // A new array is always built, so the Values setter sees a new reference
+            double[] combined = new double[currentLength + samples.Length];
+            if (currentLength > 0)
+            {
+                Array.Copy(current, combined, currentLength);
+            }
+            Array.Copy(samples, 0, combined, currentLength, samples.Length);
+
+            SetValuesWithinLimit(combined);
+        }
+
+        //Assigns samples, dropping the oldest ones above MaxSampleCount
+        private void SetValuesWithinLimit(double[] samples)
+        {
+            int limit = MaxSampleCount;
+            if (limit > 0 && samples.Length > limit)
+            {
+                int dropped = samples.Length - limit;
+                double[] kept = new double[limit];
+                Array.Copy(samples, dropped, kept, 0, limit);
+
+                // Moving Xstart by the dropped samples keeps the remaining ones at the X
+                // positions they had before
+                Xstart = Xstart + Xinterval * dropped;
+                samples = kept;
+            }
+
+            Values = samples;
+        }
+
         #endregion
 
         #region Min and Max values
